The keyboard test only checks that a keyboard program that cannot be found is reported. Nothing checks that a keyboard program named in the settings is actually started. A regression that reports or ignores a valid program would go unnoticed. The test should also cover the found case.

KeyboardProgramFromSettings builds a Harness with "keyboard=no-such-keyboard" and clicks pBoxKeyboard through pBoxKeyboard_Click. It then asserts that LastMessage equals "On-screen keyboard not found: no-such-keyboard". That pins the failure path only. The reason the setting exists is that a configured program gets launched, and that is never exercised. A handler that always reported "not found", or never launched anything, would still pass.

The file already has a pattern for checking a launch. AnExeLinkIsStartedWithItsArguments writes a shell script, marks it executable with chmod, and inspects a file the script writes. I can reuse that here. One way to wait would be StartedProgram, as the exe-link test does. But I do not know whether the keyboard handler fills that property; it probably belongs to the link path only. So I wait on a marker file with Harness.WaitFor and a 30-second limit, the same way the print test waits for its PDF. That depends only on the program really running. The script writes an absolute marker path, so it works whatever the working directory of the started process is. The marker is deleted before the click, so a leftover from an earlier run cannot pass the check. File.Delete does nothing when the file is absent.

For a configured program, for example the full path of keyboard.sh, two things should hold. LastMessage must not be the "On-screen keyboard not found: " text with that path, and the marker file must appear. With "keyboard=no-such-keyboard" the existing assertion stays word for word. I place the new case in its own using block ahead of the existing one, inside the same test, so the test name "KeyboardProgramFromSettings" covers both outcomes.

The settings string is built as "keyboard=" plus the full path. If Harness splits settings on spaces, a path with spaces could break. The test directory path probably has none, and the exe-link test already passes the same kind of full path to chmod without quoting.

@@ -107,6 +107,19 @@
 		[Fact]
 		public void KeyboardProgramFromSettings()
 		{
+			string program = Path.GetFullPath("keyboard.sh");
+			string marker = Path.GetFullPath("keyboard.txt");
+			// A shell script configured as the keyboard writes keyboard.txt when it is started.
+			File.Delete(marker);
+			File.WriteAllText(program, "#!/bin/sh\necho started > \"" + marker + "\"\n");
+			System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
+			using (var h = new Harness("keyboard=" + program))
+			{
+				// A keyboard program that exists is started rather than reported missing.
+				h.Click("pBoxKeyboard_Click", "pBoxKeyboard");
+				Assert.NotEqual("On-screen keyboard not found: " + program, h.Form.LastMessage);
+				Assert.True(Harness.WaitFor(() => File.Exists(marker), 30));
+			}
 			using (var h = new Harness("keyboard=no-such-keyboard"))
 			{
 				// A keyboard program that cannot be found is reported with its configured name.
